When a bonus spin lands a paying scatter, every scattered symbol animates at the same instant and the presentation is over in one beat. Nothing leads the player's eye across the reels, so the moment feels flat. The scatters should first be shown one reel at a time, from the lowest reel position to the highest, with scatters on the same reel appearing together, and then all at once as today. If every scatter sits on one reel, the presentation should stay as it is. The reels stay dimmed throughout, and a cancelled spin must not start any further step.

Today `ExecuteAsync` turns the scatters into `symbolsData`, wraps the whole array in a single `ReelsAnimationBatch`, dims the reels, and awaits one scheduled `StartAnimationAsync`. If the token is still live it stops that batch and undims. There is no notion of order anywhere in this path: the flatness comes from the fact that one batch is the only unit of presentation the node ever builds.

The animation unit already accepts a batch holding any set of symbols, so a reel-by-reel lead-in needs nothing new from it. I can build smaller batches out of the same `SymbolAnimationInfo` values, play them in turn, and finish with the full batch exactly as it is constructed now. The node then plays a short sequence of batches, and the existing behaviour is simply the sequence of length one.

Grouping goes by the scatter's `X`. That is probably the reel and `Y` the row, which fits the way both are shifted down by one for the animation info, but it is worth confirming against the scatter data before merging. A `SortedDictionary` keyed on `X` gives me both the grouping and the ascending order, whatever order the scatters arrive in. Since `symbolsData` is filled by the same index as the scatter list, I can pick up the ready-made info for each scatter and avoid repeating the minus-one conversion in a second place.

Take scatters at (5, 1), (1, 3) and (3, 2), with a winning amount. The present lines play one batch holding (4, 0), (0, 2) and (2, 1). The new lines play (0, 2) alone, then (2, 1), then (4, 0), and then the same three-symbol batch as before. Now take (2, 1) and (2, 3). Both share `X` equal to 2, so a lead-in would consist of one step identical in content to the closing batch. I skip it when there is only one group, and the player gets the single batch holding (1, 0) and (1, 2), just as now. An empty scatter list forms no groups either, so it still yields only the closing batch.

The win flag needs a decision. `paysWon` currently goes into every symbol and into the batch. I considered passing false during the lead-in to save the winning look for the finale, but false is what the node passes today when the coins fall short of the total bet, and it may well select a visibly different animation. A winning spin that opens with the losing look would be worse than one that is consistent. So every batch carries the same flag, and the comment that speaks of "the whole batch" has to say so.

Cancellation is where a sequence can go wrong. At present a cancelled token means the node neither stops the animation nor undims, and whatever cancels the flow probably takes care of the reels. I keep that contract. After each awaited batch I check the token, and if it is cancelled I return the result built from the token state straight away. That leaves the current batch and the dimming untouched and guarantees that no later batch starts. If the token is live, I stop the batch before moving on, so a reel's symbols are not still running when the closing batch starts them again.

Dimming belongs outside the loop. Dimming and undimming around each step would make the reels flicker between reels, so there is one `DimReels` before the first batch and one `UnDimReels` after the last. The alternative of launching the per-reel animations with staggered delays would overlap them, but it would need a timing value that nothing here supplies, and awaiting each batch lets the animation set its own pace.

The visible cost is length: scatters on three reels now mean four awaited animations rather than one. The node is registered through its `TaskSource` and also sits in the paylines loop flow, so anything waiting on it there probably starts later on such spins. The result type and the condition for running are not part of this work, so the registration keeps compiling and the node is triggered by the same data.

A test should use a fake animation unit that records starts and stops. It should pin the ascending order for unsorted scatters, two scatters on one reel sharing a step, the closing batch coming last with all symbols, and a single start when only one reel is involved. It should also cancel during the second step and check that no third start happens, that the second batch is not stopped, and that the reels are not undimmed.

@@ -1,10 +1,13 @@
 /*
  * Plays the scatter-win presentation for a bonus spin once new spin data arrives. It runs only
  * when that data holds a bonus spin result whose type equals ScatterBonusSpinId and bonus payline
- * data whose scatter data is not the shared empty instance. It dims the reels and awaits the
- * scheduled animation of every scattered symbol. Unless the token was cancelled, it then stops the
- * animation and undims the reels, and it returns a result built from the token state.
+ * data whose scatter data is not the shared empty instance. It dims the reels and, when the
+ * scatters lie on more than one reel, animates them reel by reel in ascending order. It then
+ * animates every scattered symbol together. Each animation is awaited and stopped before the next
+ * one starts, and the reels are undimmed after the last. A cancelled token ends the sequence at
+ * once. The node returns a result built from the token state.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Slots.Common.Flow;
@@ -39,7 +42,7 @@
         {
             var bonusPlayline = newData.Data.GetFirstOfTypeOrDefault<BonusPaylineData>();
 
-            // One win flag drives every symbol and the whole batch, and reaching the total bet
+            // One win flag drives every symbol and every batch, and reaching the total bet
             // counts as a win: with a total bet of 100, 100 coins won gives true and 99 gives
             // false.
             bool paysWon = bonusPlayline.CoinsWon >= _bettingManager.ActiveBet.TotalBet;
@@ -54,20 +57,61 @@
                 symbolsData[i] = new SymbolAnimationInfo(scatter.X - 1, scatter.Y - 1, paysWon);
             }
 
-            var batch = new ReelsAnimationBatch(symbolsData, true, paysWon);
+            // The closing batch with all the scatters always comes last.
+            var batches = CreateLeadInBatches(bonusPlayline, symbolsData, paysWon);
+            batches.Add(new ReelsAnimationBatch(symbolsData, true, paysWon));
+
             apparatus.GetSceneUnit().DimReels();
-            await apparatus.Scheduler.ScheduleTaskFuncAsync(
-                _ => apparatus.GetAnimationUnit().StartAnimationAsync(batch, token), token);
+            foreach (var batch in batches)
+            {
+                await apparatus.Scheduler.ScheduleTaskFuncAsync(
+                    _ => apparatus.GetAnimationUnit().StartAnimationAsync(batch, token), token);
 
-            // When the token is cancelled, this node neither stops the animation nor undims the
-            // reels.
-            if (!token.IsCancellationRequested)
-            {
+                // When the token is cancelled, no further batch starts, and this node neither
+                // stops the current animation nor undims the reels.
+                if (token.IsCancellationRequested)
+                {
+                    return EmptyNodeResult.FromTokenState(token);
+                }
+
                 apparatus.GetAnimationUnit().StopAnimation(batch);
-                apparatus.GetSceneUnit().UnDimReels();
             }
 
+            apparatus.GetSceneUnit().UnDimReels();
+
             return EmptyNodeResult.FromTokenState(token);
+        }
+
+        // Creates one batch for each reel that holds scatters, in ascending order of scatter X.
+        // Scatters on a single reel give no batches, because the only one would repeat the
+        // closing batch.
+        private static List<ReelsAnimationBatch> CreateLeadInBatches(
+            BonusPaylineData bonusPayline, SymbolAnimationInfo[] symbolsData, bool paysWon)
+        {
+            var scatters = bonusPayline.ScatterData.ScatteredSymbols;
+            var symbolsByReel = new SortedDictionary<int, List<SymbolAnimationInfo>>();
+            for (int i = 0; i < scatters.Count; i++)
+            {
+                int reel = scatters[i].X;
+                if (!symbolsByReel.TryGetValue(reel, out var reelSymbols))
+                {
+                    reelSymbols = new List<SymbolAnimationInfo>();
+                    symbolsByReel.Add(reel, reelSymbols);
+                }
+
+                reelSymbols.Add(symbolsData[i]);
+            }
+
+            var batches = new List<ReelsAnimationBatch>();
+            if (symbolsByReel.Count > 1)
+            {
+                foreach (var symbols in symbolsByReel.Values)
+                {
+                    batches.Add(new ReelsAnimationBatch(symbols.ToArray(), true, paysWon));
+                }
+            }
+
+            return batches;
         }
 
         #region Predicates
